Pictures with a transparent background cannot be finished sensibly today. Every fully transparent pixel counts as a numbered pixel: it gets a palette entry of its own that the player cannot see, and it must be coloured before the picture is complete. Fully transparent pixels should be treated as background, exactly like white ones. They should have no number, no palette entry, and no part in completion.

The constructor decides what gets a number with a single test. A pixel is skipped only when `IsWhite` says so, and that requires r, g, b and a all to be 255. Any other pixel goes through `Palette.IndexOf`, gets a number, and raises `m_left` unless the saved progress already holds its colour. A transparent pixel read by `GetPixels32` has alpha 0, so it never passes `IsWhite`, whatever its rgb values are. Take a PNG whose background is (0,0,0,0). That colour becomes a palette entry, and if the first pixel is transparent it becomes number 1. Every background pixel then adds to `m_left`. The workbook copies `Palette` into the player's colour list, so the player gets an invisible colour. `IsCompleted` and `OnCompleted` also wait until the whole background has been filled in.

I want the background test itself to cover both cases: a pixel is background when it is pure opaque white or when its alpha is 0. I considered keeping `IsWhite` and adding a second check next to it in the loop. But the name would then say less than the loop means, and the only caller is that one line. So I replace it with `IsBackground` and describe the rule once in its comment. Only the constructor needs to change. `GetNumber`, `Paint`, the bomb and lasso loops and `OnGetImageProgress` all go by `m_numbers`, which stays 0 for background pixels. None of them will ever mark a transparent pixel or count it in `m_left`. The result texture keeps starting those pixels as opaque white, the same as white background. How the canvas looks before colouring therefore does not change.

I deliberately test only for alpha 0. Semi-transparent edge pixels, for example alpha 128, carry a visible tint, so they keep their numbers as today. A transparent pixel with white rgb, (255,255,255,0), was numbered before and is background now. The comment at the top of the class says every non-white pixel has a number, and that becomes false, so it needs mending as well.

Callers will notice two things. Pictures with transparency get a shorter `Palette`. The numbers of the visible colours can also shift down. For example, a picture whose first pixel is (0,0,0,0) and whose second is red gave red the number 2; now red is 1. Numbers are computed fresh in each constructor and are not stored anywhere here, and saved progress is compared by colour, not by number. An existing save still loads with the same coloured pixels.

Take a 4x4 picture with fifteen (0,0,0,0) pixels and one red one. Today that gives a `Palette` of 2 entries and `m_left` of 16. After the change it gives a `Palette` of just red and `m_left` of 1. A test should build such a texture and check that `Palette.Count` is 1. It should check that `GetNumber` is 0 on a transparent pixel. It should also check that `ColorPixel` on the red pixel makes `IsCompleted` true.

@@ -2,9 +2,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The colouring of one picture by numbers: every pixel that is not white in the full picture has a number (its
-// colour's place in the palette, from 1); colouring it copies its colour into the result texture and adds a history
-// step. The picture is complete when every numbered pixel is coloured.
+// The colouring of one picture by numbers: every pixel that is not background (opaque white or fully transparent) in
+// the full picture has a number (its colour's place in the palette, from 1); colouring it copies its colour into the
+// result texture and adds a history step. The picture is complete when every numbered pixel is coloured.
 public class NumberColoring
 {
     public class History
@@ -55,7 +55,7 @@
         for (int i = 0; i < full.Length; i++)
         {
             res[i] = new Color32(255, 255, 255, 255);
-            if (IsWhite(full[i]))
+            if (IsBackground(full[i]))
             {
                 continue;
             }
@@ -211,8 +211,14 @@
         return x >= 0 && y >= 0 && x < m_fullTexture.width && y < m_fullTexture.height;
     }
 
-    private static bool IsWhite(Color32 c)
-    {
+    // Background pixels get no number and never need colouring: pure opaque white, and any fully transparent pixel
+    // whatever its rgb, since it cannot be seen. Partly transparent pixels keep their numbers.
+    private static bool IsBackground(Color32 c)
+    {
+        if (c.a == 0)
+        {
+            return true;
+        }
         return c.r == 255 && c.g == 255 && c.b == 255 && c.a == 255;
     }
 
